The option dialog only knows three languages: the system default, English and Japanese. If the stored display culture is anything else, for example fr-FR, the dialog shows "(System)", and pressing OK replaces the stored culture with an empty one. A user who only wants to switch the current polarity loses the language setting without being told. The dialog should show the culture that is really stored, as a recognisable choice next to the usual three, and keep it on OK unless the user picks another. Stored values that match the usual choices should behave as before.

On load the dialog looks up the stored culture in the Cultures array and passes the result through Math.Max(0, ...). For a culture that is not in the array, Array.IndexOf gives -1 and the combo lands on index 0, which is "(System)". The comment there says so openly, with fr-FR as its example, so the fallback is deliberate for display. What it does not consider is the way back: buttonOK_Click reads the selected index and writes Cultures[0], an empty string, into mm.sCultureInfo, and then calls setRegCulture. The dialog misreports the setting and then makes the misreport true.

The same OK button also stores the polarity flag, which is what makes this matter. Somebody who opens the dialog only for the checkbox never touches the language combo, yet the stored culture is gone afterwards. How a culture outside the three gets stored I can't tell from this code; presumably it is set by hand or by some other path. The load handler already expects the case, so I take it as real.

The smallest cure would be to remember whether the user touched the combo and skip the write if not. I don't like it: the dialog would still claim "(System)" while something else is in force, and a user who really wants the system default could not choose it, because it already appears selected. Adding more languages to Cultures only moves the boundary. Showing the stored value as one more entry solves both halves: the display is honest, and every choice, including "(System)", is a visible change of selection.

So I keep Cultures as the fixed list and let Load append a fourth entry only when the lookup fails, remembering its culture string in a field. OK then distinguishes an index inside the array from one past its end. The existing Math.Max for a missing selection stays on the fixed branch, so -1 still stores the empty string, and a null stored culture is still treated as empty and selects index 0.

The entry needs a text. CultureInfo.EnglishName is readable and fits the English labels already in the combo, but alone it can be ambiguous: a stored neutral culture "en" has the name "English", the same as the fixed entry for en-US. I therefore put the stored code first and the name after it. That also means that if a long name is clipped in the combo, the identifying part is still readable. A stored string that the framework rejects makes GetCultureInfo throw an ArgumentException or its subclass CultureNotFoundException; in that case the raw string is the label, so a bad value cannot stop the dialog from opening. This needs System.Globalization imported.

One trap is reuse. MainUtils holds the dialog in a field and hands it out through getFormDialogOD, so the same instance is probably shown more than once, and Load runs again for each ShowDialog. Without a reset, every showing with fr-FR stored would append another copy, and an old entry would linger after the user moved to English. Load therefore first trims the combo back to Cultures.Length and clears the remembered culture. The consequence is that once another language is confirmed, the extra entry is no longer offered at the next showing, which is right for something that only mirrors the stored value.

Take fr-FR stored and a user who flips only the checkbox. Today the lookup gives -1, index 0 is selected, and OK stores "". With the change, the combo gains "fr-FR: French (France)" at index 3, that entry is selected, and OK stores fr-FR again. With ja-JP stored, the lookup gives 2 both before and after, no entry is added, and OK stores ja-JP.

A test should pin the fr-FR round trip through Load and OK, the same with a string no framework knows, and an explicit move from fr-FR to "(System)" storing an empty string. It should also show one instance twice with fr-FR stored and expect four entries, not five, then store en-US and expect three. The comment that calls Cultures parallel to the combo items has to be narrowed to the fixed entries, and the one describing the fallback to "(System)" goes.

@@ -2,10 +2,12 @@
  * Edits two user options. The display culture is stored in FormMain.sCultureInfo and passed on by
  * calling MainUtils.setRegCulture; the current polarity flag is kept in the application Settings.
  * Load copies the stored values into the controls, OK writes them back and saves Settings, and
- * Cancel changes nothing.
+ * Cancel changes nothing. A stored culture outside the fixed choices is listed as one more entry,
+ * so that OK does not lose it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MelmeVo;
@@ -25,10 +27,15 @@
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
-        /// Runs parallel to the combo items: index 0 "(System)" stores an empty string, 1 English
-        /// stores en-US, and 2 Japanese stores ja-JP.
+        /// Runs parallel to the fixed combo items: index 0 "(System)" stores an empty string,
+        /// 1 English stores en-US, and 2 Japanese stores ja-JP.
         /// </summary>
         private static readonly string[] Cultures = { "", "en-US", "ja-JP" };
+        /// <summary>
+        /// The stored culture when it is not in Cultures, otherwise null. Its combo item follows
+        /// the fixed ones.
+        /// </summary>
+        private string extraCulture = null;
 
         public FormOptionDialog(FormMain fmMain, MainUtils mu)
         {
@@ -74,11 +81,36 @@
             Load += new EventHandler(FormOptionDialog_Load);
         }
 
+        private static string getCultureLabel(string culture)
+        {
+            // The code comes first because the name alone can equal a fixed item ("en" is English).
+            try
+            {
+                return culture + ": " + CultureInfo.GetCultureInfo(culture).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                return culture;
+            }
+        }
+
         private void FormOptionDialog_Load(object sender, EventArgs e)
         {
-            // A null culture is treated as empty, which maps to index 0. An unknown culture gives
-            // IndexOf -1, which Math.Max turns into 0, so for example fr-FR shows as (System).
-            comboCulture.SelectedIndex = Math.Max(0, Array.IndexOf(Cultures, mm.sCultureInfo ?? ""));
+            // Load runs again when the dialog is shown again, so drop the extra item of last time.
+            while (comboCulture.Items.Count > Cultures.Length)
+                comboCulture.Items.RemoveAt(comboCulture.Items.Count - 1);
+            extraCulture = null;
+
+            // A null culture is treated as empty, which maps to index 0. An unknown culture, for
+            // example fr-FR, gets an item of its own.
+            string stored = mm.sCultureInfo ?? "";
+            int index = Array.IndexOf(Cultures, stored);
+            if (index < 0)
+            {
+                index = comboCulture.Items.Add(getCultureLabel(stored));
+                extraCulture = stored;
+            }
+            comboCulture.SelectedIndex = index;
             checkCurrPol.Checked = Settings.Default.CurrPol;
         }
 
@@ -86,7 +118,12 @@
         {
             // Math.Max maps a missing selection (-1) to index 0. sCultureInfo is set first, and
             // setRegCulture is called only after it.
-            mm.sCultureInfo = Cultures[Math.Max(0, comboCulture.SelectedIndex)];
+            // An index past the fixed items is the extra one, which keeps the stored culture.
+            int index = comboCulture.SelectedIndex;
+            if (index >= Cultures.Length)
+                mm.sCultureInfo = extraCulture;
+            else
+                mm.sCultureInfo = Cultures[Math.Max(0, index)];
             mu.setRegCulture();
             Settings.Default.CurrPol = checkCurrPol.Checked;
             // Save persists CurrPol; without it the change would last only for this run.
